When a multi-draw does not fill its last row, the reveal still runs once for every column. The empty columns replay the last card, or land on leftover hidden cards if an earlier draw was larger. Each card of the current draw should be revealed exactly once and nothing else touched, with or without skipping, so that a short row looks right. Scrolling must keep following the lowest row.

The inner loop of the reveal always runs constraintCount times per row, whatever the number of cards left. When the computed index reaches past the end of _lstItem, it is pulled back to the last entry, and the rest of the body runs for that entry again. The clamp prevents an out-of-range access, but it turns every empty column into another reveal of the same card. The isSkip branch sits below the clamp, so a skipped reveal repeats the work too.

The clamp also measures against the wrong thing. _lstItem.Count is the size of the list, not of the current draw. The manager hands each draw over with SetData and then calls Show, and the list probably keeps its items between draws and hides the spare ones. After a larger draw, an index beyond the current cards can therefore still be inside the list, so the clamp never fires and a hidden card is played. The right bound is _showCount, which probably holds the size of the latest draw and probably feeds roofCount as well; I still have to check both.

Take 17 cards in 5 columns, where the last row has i equal to 3. With a list of exactly 17 items, the present lines produce indices 15, 16, 16, 16, 16, so the last card is handled four times. With a list of 20 items left from a bigger draw they produce 15, 16, 17, 18, 19, and the last three do not belong to this draw. With the new bound, rowStart is 15 and rowCount is the smaller of 5 and 2, so both cases give 15 and 16 only. A full row such as the first still gives 0 to 4.

I could keep the clamp and break out once the index passes _showCount, but index is also read after the loop to get the scroll position, and a break would leave it one past the last card. Working out the row's card count up front is clearer: the loop needs no correction, and the last card of the row is simply rowStart + rowCount - 1. In the example that is 16 for either list size, where the larger list gives 19 today. The index can then live inside the loop. As long as roofCount is the rounded-up quotient of _showCount and the column count, every row has at least one card, so that last index is never before rowStart.

The condition i >= 3 and the message carrying posY and playTime stay as they are, so the popup is still told where to scroll, now always from a card in the current draw. A test should pin down three things: a partial row in a fresh list reveals each card once, a smaller draw after a larger one leaves the hidden cards alone, and a short fourth row sends the position of its own last card. The first two are worth running with isSkip both true and false.

@@ -196,16 +196,13 @@
 		_rtEffectPosition.anchoredPosition3D = _scrollRect.content.anchoredPosition3D;
 		for (int i = 0; i < roofCount; i++)
 		{
-			int index = 0;
-			for (int j = 0; j < _gridLayout.constraintCount; j++)
-			{
-				index = i * _gridLayout.constraintCount + j;
-				// In a partial last row, indices past the list end are clamped to the last item,
-				// which is then played again.
-				if (_lstItem.Count <= index)
-				{
-					index = _lstItem.Count - 1;
-				}
+			// A partial last row holds fewer cards than there are columns. The count is taken from
+			// the current draw, because the item list can still hold hidden items of a larger one.
+			int rowStart = i * _gridLayout.constraintCount;
+			int rowCount = Mathf.Min(_gridLayout.constraintCount, _showCount - rowStart);
+			for (int j = 0; j < rowCount; j++)
+			{
+				int index = rowStart + j;
 				// Skipping puts every item straight into its final state, with no column effects
 				// and no waits.
 				if (isSkip)
@@ -228,7 +225,9 @@
 			// spacing, row 1 gives height 440 at y 100.
 			if (i >= 3)
 			{
-				float posY = _lstItem[index].GetScrollPosY(_gridLayout.cellSize.y) + _gridLayout.spacing.y;
+				// The last card shown in the row gives the position of the whole row.
+				int lastIndex = rowStart + rowCount - 1;
+				float posY = _lstItem[lastIndex].GetScrollPosY(_gridLayout.cellSize.y) + _gridLayout.spacing.y;
 				fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Shop_List_CardPluck, (int)fcUI_CardPluckManager.fcE_Sub_Type.UpdateTenMultiScrollSize, posY, playTime);
 			}
 			else if (!isSkip)
